When a login run logs an exception or never prints a full dump, the test failure says too little about what the game did. A missing dump even surfaces as a bare argument error from string handling. Failures should say what went wrong and include the relevant game output, so they can be diagnosed without a rerun.

Two checks in the login test helpers stop a test without explaining much. `Play` hands the whole output to `Assert.DoesNotContain`, whose failure text probably shows only a short stretch of a long string, and nothing tells which run was playing. `LastDump` is worse: `LastIndexOf` returns -1 when the marker is absent, and `Substring` then throws an `ArgumentOutOfRangeException` about a start index. That reads like a bug in the helper, while the likely cause is a game that stopped before it dumped its screen.

I keep both checks where they are and give them messages of their own. `Assert.True` with a message is enough, so no new exception type or wrapper is needed. For an exception, the useful text begins at the marker, so I quote from there and put the run's commands in front, since they identify the run. For a missing dump, the useful text is the end of the output, because that is where the game got to. Catching the `Substring` error and rethrowing would only hide a condition that is easy to test directly. Both excerpts stop at 2000 characters, so a long log does not swamp the test report.

Take the output "login failed" passed to `LastDump`. Today the index is -1 and the caller gets the argument error; afterwards the test fails saying there is no full dump, followed by "login failed". If `Play` gets 5000 characters with "[Exception]" at index 4900, the message carries the last 100; at index 100 it carries 2000.

The bounds need care: output shorter than the limit must be quoted whole, and the excerpt must not be cut out when the marker is absent, since the message is built on passing runs too. I search for "[Exception]" ordinally, as `LastDump` already does for its marker. When a dump exists, the returned text is the same as before. The summary on `LastDump` describes the throw, so it has to change as well.

@@ -44,18 +44,27 @@
             GameProcess game = server.Game(folder);
             if (channelUser != null) game.Settings["GAME_CHANNEL_USER"] = channelUser;
             string output = game.Play(commands);
-            Assert.DoesNotContain("[Exception]", output);
+            // A test plays several runs, so the failure names this one by its commands and quotes
+            // the output from the first exception on.
+            int at = output.IndexOf("[Exception]", StringComparison.Ordinal);
+            string logged = at < 0 ? "" : output.Substring(at, Math.Min(2000, output.Length - at));
+            Assert.True(at < 0,
+                "The game logged an exception in the run \"" + string.Join("\", \"", commands) + "\":\n" + logged);
             return output;
         }
 
         /// <summary>
         /// Keeps only the last full dump, which starts at the "ResourcesInit (0,0)" line, so
-        /// screens shown earlier cannot satisfy a check. With no full dump, LastIndexOf gives -1
-        /// and Substring throws.
+        /// screens shown earlier cannot satisfy a check. With no full dump the test fails and
+        /// quotes the end of the output, which shows how far the game got.
         /// </summary>
         static string LastDump(string output)
         {
-            return output.Substring(output.LastIndexOf("ResourcesInit (0,0)", StringComparison.Ordinal));
+            int start = output.LastIndexOf("ResourcesInit (0,0)", StringComparison.Ordinal);
+            Assert.True(start >= 0,
+                "The game printed no full dump. Its output ends with:\n"
+                + output.Substring(Math.Max(0, output.Length - 2000)));
+            return output.Substring(start);
         }
 
         [Fact]
